When an objective update is raised while an earlier one is still being applied, it runs in the middle of the earlier one. The state-change pair gets nested, and the objective UI refreshes before the earlier update has finished. Updates should be applied one at a time, in the order they were raised, with the UI refreshed only once the model has caught up and no nested state changes. An update raised mid-way may therefore take effect after the raising call returns. Updates still waiting at teardown must be dropped.

HandleUpdateObjective runs four commands straight through: begin the state change, update the model, update the UI, end the state change. That is sound as long as nothing inside those commands raises updateObjectiveSignal again. Nothing in the handler guards against that, though. If one of the commands does raise it, directly or through something it triggers, the listener is presumably invoked synchronously, and the whole sequence starts again inside the first. Whether any command does so today still has to be checked, but the handler's own comment promises an ordering that it cannot keep in that case.

Take an update with amount 3 whose model command raises another with amount 1. Under the present lines the order is begin, model for 3 starts, begin again, model for 1, UI, end, then the rest of model for 3, UI, end. The first UI refresh happens while the update for 3 is half applied, and an end command runs while the outer change is still open. With the new lines it is begin, model for 3, model for 1, UI, end. A lone update with amount 3 gives begin, model, UI, end both before and after, so the ordinary case keeps its sequence.

The handler now puts every update in a queue. If an update is already being applied it returns at once, and the outer call picks the new one up. I considered giving each queued update its own begin/end pair, which would be simpler. But then the outer end command would run while an update that had already been raised was still waiting, and anything that judges the objectives at that point would judge them too early. Today a nested update raised by the model command is applied before the outer end, and I want to keep that. So the queue is drained inside the open pair.

The UI command runs only when the queue is empty after a model command, which means several waiting updates share one refresh. If the UI command itself raises an update, the inner loop goes round again and refreshes once more before the end command. If the end command raises one, the pair is already closing, so the outer loop opens a fresh pair for it afterwards. Neither case nests.

A command that throws must not leave the handler believing it is still busy, or every later update would be queued and never applied. The flag is therefore reset in a finally block, and the exception still propagates. The failing update has already left the queue, so it is not retried, while those behind it stay and are applied with the next update. I do not run the end command after a failure, because the present code does not either, and closing a half-applied change is a separate decision.

Teardown needs one more step. Removing the listener stops new updates, but some may be waiting if the controller is deconstructed from inside a command. Clearing the queue there keeps a torn-down controller from applying them; the sequence already running still finishes its UI and end commands, as it does now. The gameplay context builds the controller without arguments, so plain field initialisers are enough for the new state.

Two things deserve a look. The queue keeps the signal's data beyond the raising call, which is safe unless a sender reuses and alters the same object; that is probably not the case, but should be confirmed. Code that raises an update from within a command and reads the result on the next line would now read the old value. Tests should pin down the command order for a lone update, for one raised from each of the model, UI and end commands, recovery after a throwing command, and teardown with an update waiting.

@@ -1,6 +1,7 @@
 /*
  * Reacts to gameplay signals about objectives. Objective updates run the model and UI commands
- * inside a begin/end state-change pair, and balloon height changes update balloon progress. A grid
+ * inside a begin/end state-change pair. An update raised while another is being applied waits for
+ * its turn, so pairs never nest. Balloon height changes update balloon progress. A grid
  * bubble passed by the balloon is exploded with a side flame effect. Listeners are added in
  * OnPostConstruct and removed in OnDeconstruct, which must stay paired so a torn-down controller
  * receives nothing.
@@ -17,6 +18,10 @@
 		[Inject] public GameplaySignals _gameplaySignals { private get; set; }
 		[Inject] public IObjectiveBalloonEngine _objectiveBalloonEngine { private get; set; }
 
+		// Updates that have been raised but not yet applied, oldest first.
+		private readonly Queue<GameplaySignals.UpdateObjectiveSignal.Data> _pendingUpdates = new Queue<GameplaySignals.UpdateObjectiveSignal.Data>();
+		private bool _isApplyingUpdates;
+
 		protected override void OnPostConstruct()
 		{
 			_gameplaySignals.updateObjectiveSignal.AddListener(HandleUpdateObjective);
@@ -29,15 +34,47 @@
 			_gameplaySignals.updateObjectiveSignal.RemoveListener(HandleUpdateObjective);
 			_objectiveBalloonEngine.BalloonReachedNewHeight.RemoveListener(HandleBalloonReachedNewHeight);
 			_objectiveBalloonEngine.BubblePassedBalloon.RemoveListener(HandleBubblePassedBalloon);
+			_pendingUpdates.Clear();
 		}
 
 		private void HandleUpdateObjective(GameplaySignals.UpdateObjectiveSignal.Data data)
 		{
-			// The UI command runs after the model command, and both run between the begin and end
-			// state-change commands.
+			_pendingUpdates.Enqueue(data);
+			if (_isApplyingUpdates)
+			{
+				// Raised from inside one of the commands below; the outer call applies it.
+				return;
+			}
+
+			_isApplyingUpdates = true;
+			try
+			{
+				// The end state-change command may raise updates too; those get a pair of their own.
+				while (_pendingUpdates.Count > 0)
+				{
+					ApplyPendingUpdates();
+				}
+			}
+			finally
+			{
+				_isApplyingUpdates = false;
+			}
+		}
+
+		private void ApplyPendingUpdates()
+		{
+			// The UI command runs once the model has caught up with all pending updates, and both
+			// run between the begin and end state-change commands.
 			_gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
-			GetCommand<UpdateObjectiveCommand>().Execute(data.type, data.amount);
-			GetCommand<UpdateObjectiveUICommand>().Execute();
+			while (_pendingUpdates.Count > 0)
+			{
+				GameplaySignals.UpdateObjectiveSignal.Data data = _pendingUpdates.Dequeue();
+				GetCommand<UpdateObjectiveCommand>().Execute(data.type, data.amount);
+				if (_pendingUpdates.Count == 0)
+				{
+					GetCommand<UpdateObjectiveUICommand>().Execute();
+				}
+			}
 			_gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
 		}
 
